A script of typed commands can only pause for events with `wait`, which sleeps a fixed number of seconds. Too short and the next command runs before the event has arrived. Too long and every run is slow, and nothing says whether the event came at all. Please add a command `waitfor <seconds> <name> [words...]` that ends as soon as a line of that name holding all the words has been printed, including one already printed by the preceding command, and reports an error when the time runs out. Entities should be recognised by name too. `wait` stays as it is.

The only way to let something happen between two commands today is `wait`, which parses its first word as seconds and calls `Thread.Sleep` for that long. It knows nothing about what is printed meanwhile. With `wait 2`, an event that arrives after 50 milliseconds still costs two seconds, and an event that arrives after three is missed without a word. A script author has to guess a margin, and the output of a run where the event never came differs only by an absent line.

Everything needed to do better already passes through one method. `Print` receives the name of a line and its values, writes them joined by spaces after the name, then raises `Received`. The PTZ part of the program prints its agent's events through the same `Print`, under the name `PtzEvent`, so a wait built on `Print` covers those as well as what this class prints itself.

The tempting solution is to subscribe to `Received` when the command starts and wait on an event handle. That has a race at its heart. A line can be printed while the causing command is still running, before the script reaches the next line of input. A subscription made afterwards never sees it, and the wait times out although the event came. So the printed lines have to be remembered, and the wait must look at the remembered ones first.

Remembering raises the question of how far back to look. If the whole session counted, an old event from ten commands ago would satisfy a wait meant for a new one. I settle on the lines printed since the latest command that does something began. `Execute` clears the memory once it has the verb, except for `wait` and `waitfor` themselves, so that a pause followed by a wait, or several waits in a row, still refer to the same command. Blank lines and comments return before that point, so they do not clear anything either.

Lines printed while the host is being constructed are in the memory too, because the field is initialised before the constructor body runs. A script whose first command is a wait can therefore look for something that start-up printed. That falls out of the rule without a special case.

A match is taken out of the memory. Otherwise two identical waits in succession would both be satisfied by the same line, and a script could not ask for two events of one kind. Only the matched line goes, not the ones before it, so two different waits may be written in either order even if the events come in the other.

For the match itself, the name is compared as a whole and the words are looked for inside the values, both ignoring case. Every word must be there, in any order. Lines often show an entity as a Guid, though, while the person typing knows it by its name. `ResolveEntity` already turns a name into a Guid for typed arguments, so each word is accepted either as typed or as the Guid it names. The plain Guid text is also contained in the form with braces, so one alternative covers both ways of printing it. The lookup happens once, before the lock is taken.

A concrete case: suppose a command makes `Print` run with the name `Routable` and the values `A` and `from B`. The writer gets `Routable: A from B`, now as before. If the next line is `wait 2`, the script sleeps two seconds whatever was printed. With `waitfor 2 Routable A`, the line is already remembered, the search finds it on the first pass, and the reply is `WaitFor: Routable A from B` without any sleep.

The other case is `waitfor 2 Routable C` when nothing holding `C` is printed. The search fails, the thread waits on the monitor, wakes for each new line, and after two seconds throws a `TimeoutException` whose message reads `No Routable line with C within 2 s.` The existing handling of exceptions in `Execute` probably turns that into an error line like any other, so the input loop in the program carries on with the next command. I do not want a failed wait to end the session, since a script may have clean-up commands after it.

The time left is measured with a stopwatch rather than from the clock, so that a clock correction cannot lengthen or shorten a wait. It is recalculated on each wake-up, because unrelated lines also pulse the monitor and must not restart the period. Zero seconds is a useful value: it checks what is already remembered and fails at once if nothing fits. With fewer than two words the command says what it takes, instead of failing on an array index.

On threads: events may well be printed from other threads than the one reading commands, so the memory needs its own lock. `Print` records the line while it holds the writer's lock, which keeps the memory in the order of the output. The lock order is then always writer first, memory second. The waiting method never prints while it holds the memory's lock; the success reply goes out after it has returned. `Monitor.Wait` releases the lock, so a waiting command does not block the printing it is waiting for.

The memory must not grow without bound when a host sits idle at its prompt while events keep coming, because nothing clears it then. A cap of 1000 lines, dropping the oldest, is ample for what one command brings about. In theory a burst of more than that could push out a matching line before the waiting thread gets the lock, but I accept that rather than add per-waiter state.

What callers see otherwise stays the same. `Print` keeps its signature, writes the same text and raises `Received` with the same values afterwards, outside the lock as now. The reply passes plain strings to `Received`, not the private type that holds a remembered line. One thing a caller could notice is that `waitfor` becomes a built-in verb, so a role command of that name, if one exists, would probably no longer be reached by typing it.

A test should pin down the race first: a line printed before the wait starts must satisfy it immediately, and a line printed by another thread during the wait must end it well before the limit. Then the failure after the limit with its message, the consumption of a match by the second of two equal waits, the clearing by an ordinary command but not by `wait`, and an entity's name matching a line that shows only its Guid. The `Received` event is enough to observe all of these.

@@ -25,7 +25,8 @@
     /// service portal, finds the role class of an assembly by its [RoleServiceProperty], publishes
     /// it in its service domain, connects it to the Directory stand-in and calls OnRoleLoaded; then
     /// runs typed commands. Services (agents) run in this process and are reached by their URI.
-    /// Every reply, event and health message goes to the output writer.
+    /// Every reply, event and health message goes to the output writer, and is remembered until the
+    /// next command that does something, so that 'waitfor' finds what came before it was typed.
     /// </summary>
     public class ServerHost : IDisposable
     {
@@ -33,6 +34,12 @@
         private readonly List<Assembly> m_assemblies = new List<Assembly>();
         private readonly List<DirectoryProxy> m_connections = new List<DirectoryProxy>();
         private readonly PtzArbitration m_ptz;
+
+        /// <summary>The most lines remembered for 'waitfor'; past it the oldest are forgotten.</summary>
+        private const int MaxPrintedLines = 1000;
+
+        /// <summary>The lines 'waitfor' has not taken yet, oldest first; also the lock and the signal of a new one.</summary>
+        private readonly LinkedList<PrintedLine> m_printed = new LinkedList<PrintedLine>();
 
         public ServerHost(string roleAssemblyPath, string directoryPath, TextWriter output)
         {
@@ -154,7 +161,8 @@
 
         /// <summary>
         /// One command line: a verb and its words ("double quotes" keep spaces in one word).
-        /// Returns false on 'quit'.
+        /// Returns false on 'quit'. Every command but 'wait' and 'waitfor' forgets the lines
+        /// printed before it.
         /// </summary>
         public bool Execute(string line)
         {
@@ -163,6 +171,12 @@
                 return true;
             var verb = words[0].ToLowerInvariant();
             var args = words.Skip(1).ToArray();
+            // The waiting commands are about what the command before them brought about.
+            if (verb != "wait" && verb != "waitfor")
+            {
+                lock (m_printed)
+                    m_printed.Clear();
+            }
             try
             {
                 switch (verb)
@@ -227,6 +241,15 @@
                     case "wait":
                         Thread.Sleep(TimeSpan.FromSeconds(double.Parse(args[0], CultureInfo.InvariantCulture)));
                         break;
+                    case "waitfor":
+                        // Ends with the line waited for, so that a script need not guess how long
+                        // an event takes; a line that does not come in time is an error.
+                        if (args.Length < 2)
+                            throw new ArgumentException("waitfor takes the seconds to wait, the name of a line and the words it holds.");
+                        var limit = TimeSpan.FromSeconds(double.Parse(args[0], CultureInfo.InvariantCulture));
+                        var found = WaitForLine(args[1], args.Skip(2).ToArray(), limit);
+                        Print("WaitFor", found.Name, found.Text);
+                        break;
                     case "quit":
                         return false;
                     default:
@@ -294,6 +317,42 @@
             Print("Service", serviceId, domain.Uri + serviceId, created ? "created" : "already there");
         }
 
+        /// <summary>
+        /// Waits until a line of that name holding every word is printed, and takes it: the same
+        /// wait typed again is for another line. One already remembered ends the wait at once.
+        /// </summary>
+        private PrintedLine WaitForLine(string name, string[] words, TimeSpan limit)
+        {
+            // Lines show an entity by its Guid, those who type know it by its name: either will do.
+            var wanted = new List<string[]>();
+            foreach (var word in words)
+            {
+                var entity = ResolveEntity(word);
+                wanted.Add(entity == null ? new[] { word } : new[] { word, entity.Value.ToString() });
+            }
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (m_printed)
+            {
+                while (true)
+                {
+                    for (var node = m_printed.First; node != null; node = node.Next)
+                    {
+                        if (node.Value.Holds(name, wanted))
+                        {
+                            m_printed.Remove(node);
+                            return node.Value;
+                        }
+                    }
+                    // Any line wakes the wait, so only what is left of the time is waited again.
+                    var left = limit - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("No " + name + " line" + (words.Length == 0 ? string.Empty : " with " + string.Join(" ", words))
+                            + " within " + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s.");
+                    Monitor.Wait(m_printed, left);
+                }
+            }
+        }
+
         private void Diagnose(string[] args)
         {
             if (Role == null)
@@ -367,8 +426,45 @@
         internal void Print(string name, params object[] values)
         {
             lock (m_output)
-                m_output.WriteLine(name + ": " + string.Join(" ", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))));
+            {
+                var text = string.Join(" ", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+                m_output.WriteLine(name + ": " + text);
+                // Under the same lock, so that the lines are remembered in the order of the output.
+                Remember(new PrintedLine(name, text));
+            }
             Received?.Invoke(name, values);
+        }
+
+        /// <summary>Keeps a printed line for 'waitfor' and wakes the one that is waiting.</summary>
+        private void Remember(PrintedLine line)
+        {
+            lock (m_printed)
+            {
+                m_printed.AddLast(line);
+                if (m_printed.Count > MaxPrintedLines)
+                    m_printed.RemoveFirst();
+                Monitor.PulseAll(m_printed);
+            }
+        }
+
+        /// <summary>A line as it was printed: its name and its values in one text.</summary>
+        private sealed class PrintedLine
+        {
+            public PrintedLine(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+
+            public string Name { get; private set; }
+            public string Text { get; private set; }
+
+            /// <summary>True for a line of that name whose text has, of every word wanted, one of its forms.</summary>
+            public bool Holds(string name, List<string[]> wanted)
+            {
+                return Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    && wanted.All(forms => forms.Any(f => Text.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
         }
 
         /// <summary>'quit': disposes the role, then every service domain, then the Directory connections.</summary>
